Looking up a CPU model that does not exist returns null without a word, so a wrong name or identifier only shows up later, far from its cause. Failed lookups should leave a trace message giving the rejected key and the valid names. Results must stay as they are.

Both GetCpu overloads cast whatever the sorted list's indexer returns and hand it straight back. For an absent key the indexer gives null, so the caller gets null, which is the documented contract: lookups return null for an unknown key. The trouble is that the rejected key is known only at that moment and is then lost. The interface layer passes a CPU name held in a string to GetCpu, so a misspelt name probably surfaces much later as a null reference or a confusing compilation problem.

Throwing would be louder, but it breaks that contract and any caller that tests for null. I prefer to report through Trace from System.Diagnostics, which needs only one more import and leaves the choice of listener to the host program. The existence checks stay silent, because a negative answer there is an ordinary result and not a sign of trouble. Both overloads need the same message, so a small private method builds it, and it takes the valid names from c_listaPorNomes itself so that the text cannot drift from the catalogue.

Take GetCpu("XYZ"), a name that is not in the list. Today it returns null and leaves nothing behind. Afterwards it still returns null, but the trace reads "TipoCpu: nome de CPU desconhecido 'XYZ'; nomes conhecidos: " followed by the names, separated by commas. An identifier missing from c_listaPorIDs gives the same sentence with "identificador" in place of "nome". A key that is found returns the same instance and writes nothing. The quotes around the key make an empty name or a stray space easy to spot.

A null name still fails inside the indexer with ArgumentNullException, before any message is written. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener and pin down one message containing the key for an unknown name, null as the result, and no message for a successful lookup.

@@ -5,6 +5,7 @@
  * and a repeated key makes the type's static setup fail.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace LinguagemST.Util
 {
@@ -57,12 +58,29 @@
 		/// </summary>
 		public static TipoCpu GetCpu(CpuId cpuid)
 		{
-			return (TipoCpu) c_listaPorIDs[cpuid];
+			TipoCpu tipoCpu = (TipoCpu) c_listaPorIDs[cpuid];
+			if (tipoCpu == null)
+				AvisaCpuDesconhecida("identificador", cpuid.ToString());
+			return tipoCpu;
 		}
 
 		public static TipoCpu GetCpu(string strNomeCpu)
 		{
-			return (TipoCpu) c_listaPorNomes[strNomeCpu];
+			TipoCpu tipoCpu = (TipoCpu) c_listaPorNomes[strNomeCpu];
+			if (tipoCpu == null)
+				AvisaCpuDesconhecida("nome", strNomeCpu);
+			return tipoCpu;
+		}
+
+		/// <summary>
+		/// Traces a lookup that found nothing, together with the names that would have been valid.
+		/// </summary>
+		private static void AvisaCpuDesconhecida(string strTipoChave, string strChave)
+		{
+			string[] nomes = new string[c_listaPorNomes.Count];
+			c_listaPorNomes.Keys.CopyTo(nomes, 0);
+			Trace.WriteLine("TipoCpu: " + strTipoChave + " de CPU desconhecido '" + strChave +
+				"'; nomes conhecidos: " + string.Join(", ", nomes));
 		}
 
 		public static bool ExisteCpu(CpuId cpuid)
